The export data object and its document and project table holders each name their tables and parts twice: once as a property and again in a constructor that does nothing but create empty instances. Someone adding a table has to remember both spots, and a forgotten one yields a null that only shows up when a reader first uses it. State each starting value once, where the member is declared. A freshly created object must hold exactly what it holds today, including a folder table that starts out null, and existing export files must stay readable.

ExplorerSyncData has a constructor with six assignments, each giving a property an empty starting object: Settings, Source, DocumentData, AssetData, ProjectData and ObsoleteFsObjects. The properties are declared further down as plain get and set pairs, so nothing at the declaration says whether a member starts filled or null. DocumentData repeats the pattern with six tables and ProjectData with two. None of these constructors takes an argument, makes a decision or calls anything but other constructors.

The cost is that every member lives in two lists that must be kept in step by hand. If I add a seventh table to DocumentData and forget the constructor, the code still compiles and the property is simply null. Callers don't expect that: the document reader calls SetColumns directly on data.DocumentData.ContentItemsPerRevision, and the importer passes data.ProjectData.CustomProperties straight on. A missed assignment would therefore surface well away from the class that caused it.

I put the starting value on each property as an auto-property initializer and drop the three constructors. That leaves one line per member to read and to maintain. It also makes FolderTable easier to understand. Its comment says it is null until the folder reader makes it, and once its neighbours carry initializers, its lack of one is visibly deliberate. Today a reader has to compare it with the constructor at the top to learn the same thing.

Two other shapes come to mind. A shared base class for the table holders could create the tables, but DocumentData and ProjectData have different tables, so the base would have little to share, and moving members into it could alter what gets serialized. Creating tables lazily in the getters would need explicit backing fields in place of the automatic ones, which is worse for the same reason. Initializers are the only option here that leaves the fields as they are.

That matters because all three classes are marked Serializable, and the export files are probably written from their fields, including the compiler-made ones behind the automatic properties. Adding an initializer changes neither the name nor the type of such a field, and I keep the properties in their present order. Formatters that restore objects field by field normally skip constructors, and they skip initializers just the same, so an older file should load with what it contains and nothing more.

For callers, nothing changes in how the objects are made. A public class without a declared constructor still gets a public parameterless one, so new ExplorerSyncData() compiles as before. Object initializers also behave the same: the starting value is set first and the caller's assignment replaces it afterwards. The setters stay public. The one technical difference is the order in which the empty objects are created, since ObsoleteFsObjects now comes first instead of last. No starting value depends on another, so I don't see how that could be noticed.

Take new ExplorerSyncData() as an example. Under the present lines ObsoleteFsObjects is a list with Count 0, DocumentData and AssetData are two separate DocumentData objects, and FolderTable is null. Under the new lines each of those is the same, and the two document holders are still distinct because each property has its own new expression. Likewise new DocumentData() gives six separate DTable instances and a null RootFolderAmId both before and after, and new ProjectData() gives two tables either way.

A test should pin down that starting state: every table and part non-null, DocumentData and AssetData not the same reference, the obsolete list empty and FolderTable null. A second one worth having loads an export file produced before this work and compares its contents, because that guards the assumption about serialized fields directly. I limit the work to the export object and its two table holders. The settings and source types that it creates are a separate concern, and I leave their own construction as it is.

@@ -18,16 +18,6 @@
     [Serializable]
     public class ExplorerSyncData
     {
-        public ExplorerSyncData()
-        {
-            Settings = new ExplorerSyncSettings();
-            Source = new ExplorerSyncSource();
-            DocumentData = new DocumentData();
-            AssetData = new DocumentData();
-            ProjectData = new ProjectData();
-            ObsoleteFsObjects = new List<string>();
-        }
-
         /// <summary>Vault server time (ticks, UTC) at which the export started; it names the files.</summary>
         public long ExportStartTime { get; set; }
 
@@ -39,17 +29,17 @@
         public int TotalNumberOfFiles { get; set; }
 
         /// <summary>Ids of vault objects deleted since the last export.</summary>
-        public List<string> ObsoleteFsObjects { get; set; }
+        public List<string> ObsoleteFsObjects { get; set; } = new List<string>();
 
-        public ExplorerSyncSettings Settings { get; set; }
+        public ExplorerSyncSettings Settings { get; set; } = new ExplorerSyncSettings();
 
-        public ExplorerSyncSource Source { get; set; }
+        public ExplorerSyncSource Source { get; set; } = new ExplorerSyncSource();
 
-        public DocumentData DocumentData { get; set; }
+        public DocumentData DocumentData { get; set; } = new DocumentData();
 
-        public DocumentData AssetData { get; set; }
+        public DocumentData AssetData { get; set; } = new DocumentData();
 
-        public ProjectData ProjectData { get; set; }
+        public ProjectData ProjectData { get; set; } = new ProjectData();
 
         /// <summary>The folders; null until the folder reader makes it with its columns.</summary>
         public DTable FolderTable { get; set; }
@@ -92,22 +82,12 @@
     [Serializable]
     public class DocumentData
     {
-        public DocumentData()
-        {
-            PropertiesPerDocument = new DTable();
-            SystemPropertiesPerRevision = new DTable();
-            CustomPropertiesPerRevision = new DTable();
-            ReferencesPerRevision = new DTable();
-            ProjectCopyRelationsPerRevision = new DTable();
-            ContentItemsPerRevision = new DTable();
-        }
-
-        public DTable PropertiesPerDocument { get; set; }
-        public DTable SystemPropertiesPerRevision { get; set; }
-        public DTable CustomPropertiesPerRevision { get; set; }
-        public DTable ReferencesPerRevision { get; set; }
-        public DTable ProjectCopyRelationsPerRevision { get; set; }
-        public DTable ContentItemsPerRevision { get; set; }
+        public DTable PropertiesPerDocument { get; set; } = new DTable();
+        public DTable SystemPropertiesPerRevision { get; set; } = new DTable();
+        public DTable CustomPropertiesPerRevision { get; set; } = new DTable();
+        public DTable ReferencesPerRevision { get; set; } = new DTable();
+        public DTable ProjectCopyRelationsPerRevision { get; set; } = new DTable();
+        public DTable ContentItemsPerRevision { get; set; } = new DTable();
 
         /// <summary>Id of the vault's root folder.</summary>
         public string RootFolderAmId { get; set; }
@@ -127,14 +107,8 @@
     [Serializable]
     public class ProjectData
     {
-        public ProjectData()
-        {
-            SystemProperties = new DTable();
-            CustomProperties = new DTable();
-        }
-
-        public DTable SystemProperties { get; set; }
-        public DTable CustomProperties { get; set; }
+        public DTable SystemProperties { get; set; } = new DTable();
+        public DTable CustomProperties { get; set; } = new DTable();
 
         public void Clear()
         {
